The lamp outlines, boxes and hit tests only describe a shape at its full size in its area. Nothing gives the same shape pulled in by an even distance, so a caller that wants a border kept wholly inside the lamp, or wants to know whether a point is clear of that border, has to work out the geometry itself. Let callers ask for a lamp's box, outline and point test at a given distance inside the edge, for every shape, including when nothing is left. Calls that give no distance must return exactly what they return today.

The three geometry members here all answer for the full area. Ellipse returns either the area as given or a centred square on its shorter edge, Polygon takes only a shape, a width and a height, and Contains tests a point against whichever of these applies. None of them takes a distance from the edge. Yet borders are part of how lamps are described: the importer already gives figures a border thickness of 2 and everything else 1.

A stroke centred on an outline puts half its thickness outside that outline. For a shape whose corners touch the area's edges, that half falls outside the area and is probably clipped. To keep the stroke inside, a painter needs the outline moved in by half the thickness, and to tell border from body it needs the point test moved in by the whole thickness. Both are questions about the outline, so they belong beside the outline.

The tempting shortcut is to leave this class alone and have callers pass a smaller width and height, then shift the result. That is right for a rectangle, but wrong for slanted edges. A 100×100 diamond in an area shrunk by 2 on each side has its top corner at (50, 2), and its edges have moved only about 1.41 perpendicular to themselves. For edges that really sit 2 further in, the corner has to be at about (50, 2.83). Triangles are worse, because their slanted and straight sides would move by different amounts and the border would look uneven.

So I give Ellipse, Polygon and Contains a trailing inset that defaults to zero. Call sites in the program pass three or five arguments and keep compiling as they are. The compiled signatures do change, so any assembly that uses these methods has to be rebuilt with this one. Zero or a negative value means no inset: growing a shape is a different feature, and the polygon method I choose can only cut, so treating negatives uniformly as nothing is more honest than supporting them for boxes alone.

For boxes I take the inset off each side, limited to half the width or height. A 100×60 Circle gives (20, 0, 60, 60) today and still does with no inset; with an inset of 5 it gives (25, 5, 50, 50). An inset of 40 would otherwise turn the size negative, and with the limit it becomes (50, 30, 0, 0), a point at the centre. Contains already rejects a round box with no width or height, so the closed case needs no extra branch there.

For the Ellipse shape this is an approximation. The curve at a constant distance inside an ellipse is not itself an ellipse, so only the four extreme points are exactly the inset away from the edge. I accept that, because a smaller ellipse is what a drawing surface can paint directly, and the box and the point test agree with each other. For a Circle the result is exact.

For polygons I considered moving each corner along the bisector of its two edges. It is a short formula and works for triangles and diamonds, where every side vanishes at the same moment. A hexagon in a tall narrow area is different: its short flat edges can disappear while the rest of the figure is still open, and the corner formula would then produce crossed edges. Cutting the outline against each of its edges in turn, with each edge moved inward, drops such an edge naturally and leaves a valid smaller figure with fewer corners.

The cut needs to know which side of an edge is inside, which depends on the direction in which the corners are listed. All the outlines run clockwise on screen with y pointing down, and I write that down on the method that builds them, since a future shape listed the other way would vanish as soon as an inset is applied. I compare the depth multiplied by the edge length instead of dividing by that length. An edge of zero length, as in a zero-size area, then gives a depth of zero, which counts as outside, and the result is empty instead of a division by zero.

There is a trap in Contains. It treats an empty polygon as a shape with no outline and falls back to the rectangular area. Once an inset can consume a figure, empty has two meanings. Take a 100×100 diamond with an inset of 40, more than the roughly 35.4 between its centre and its sides. If the fallback looked at the inset outline, the point (50, 50) would be tested against the box from 40 to 60 and reported inside a shape that no longer exists. I therefore make that decision on the full outline and apply the inset only afterwards. With no corners left, the crossing loop never runs and the answer is false.

That is why the existing corner table moves into a private method that knows nothing of insets, with the public Polygon as a thin layer over it. With no inset, the very same list comes straight back, so the default path does no extra arithmetic and rounds nothing differently. With an inset, the corners still run in the same direction, but the list may begin at a different one. For a closed path that does not matter, and someone who indexes corners by position should not do so on an inset outline.

The rectangular fallback keeps its rule that left and top edges are inside while right and bottom ones are not, now measured on the inset box. For a 100×60 rectangle, the point (3, 30) is inside today. With an inset of 5 the box spans 5 to 95 across, so that point is outside, while (5, 30) is inside and (95, 30) is not. With no inset the box starts at zero and keeps the given size, so the comparison comes out as it does now.

For the diamond, (50, 2) is inside the 100×100 outline today and stays inside when no inset is given. With an inset of 2 it falls above the new top corner at about 2.83 and is reported outside, while (50, 50) stays inside.

Tests should pin the compatible path first: for every shape, a zero and a negative inset give the same results as the shorter call. Next come the diamond corner near 2.83, the inset circle box, and a triangle whose corners all lie the inset away from both adjoining sides. Last are the closed cases: a tall narrow hexagon with an inset that leaves four corners, and a figure fully consumed, where the outline is empty and the centre is not contained.

@@ -5,6 +5,9 @@
 ///
 /// Round shapes (Ellipse, Circle) carry no polygon; a shape with no outline holds no polygon at
 /// all.
+///
+/// An inset asks for the same shape with its edge moved inward by that distance, for example to
+/// keep a border inside the lamp. Zero or less leaves the shape at its full size.
 /// </summary>
 public static class LampShapeOutline
 {
@@ -29,26 +32,52 @@
     /// <summary>
     /// The tight box of a round lamp fitted into a (width,height) area: the whole area for an
     /// Ellipse, a centred square on its shorter edge for a Circle. Anything else yields the area
-    /// as given.
+    /// as given. The inset comes off every side of that box.
     /// </summary>
     public static (double X, double Y, double Width, double Height) Ellipse(
-        LampShape shape, double width, double height)
-    {
-        // Ellipse and every non-round shape get the whole area.
+        LampShape shape, double width, double height, double inset = 0d)
+    {
+        // Ellipse and every non-round shape get the whole area, less the inset.
         if (shape != LampShape.Circle)
         {
-            return (0d, 0d, width, height);
-        }
-
-        // For example, a 100×60 area gives a 60-wide box at (20, 0).
+            return InsetBox(0d, 0d, width, height, inset);
+        }
+
+        // For example, a 100×60 area gives a 60-wide box at (20, 0) before the inset.
         var diameter = Math.Min(width, height);
-        return ((width - diameter) / 2d, (height - diameter) / 2d, diameter, diameter);
-    }
-
-    /// <summary>
-    /// The shapes' outlines inside a (width,height) area. Empty for shapes with no outline.
-    /// </summary>
-    public static IReadOnlyList<(double X, double Y)> Polygon(LampShape shape, double width, double height)
+        return InsetBox((width - diameter) / 2d, (height - diameter) / 2d, diameter, diameter, inset);
+    }
+
+    /// <summary>
+    /// A box with the inset taken off every side.
+    /// </summary>
+    private static (double X, double Y, double Width, double Height) InsetBox(
+        double x, double y, double width, double height, double inset)
+    {
+        if (inset <= 0d)
+        {
+            return (x, y, width, height);
+        }
+
+        // A box thinner than twice the inset closes onto its centre and never turns inside out.
+        var dx = Math.Min(inset, width / 2d);
+        var dy = Math.Min(inset, height / 2d);
+        return (x + dx, y + dy, width - 2d * dx, height - 2d * dy);
+    }
+
+    /// <summary>
+    /// The shapes' outlines inside a (width,height) area, with every edge moved inward by the
+    /// inset. Empty for shapes with no outline, and for an inset that leaves nothing of the figure.
+    /// </summary>
+    public static IReadOnlyList<(double X, double Y)> Polygon(
+        LampShape shape, double width, double height, double inset = 0d) =>
+        InsetPolygon(FullPolygon(shape, width, height), inset);
+
+    /// <summary>
+    /// The outlines before any inset. Each one is convex and runs clockwise on screen (y down),
+    /// which InsetPolygon relies on.
+    /// </summary>
+    private static IReadOnlyList<(double X, double Y)> FullPolygon(LampShape shape, double width, double height)
     {
         var right = width;
         var bottom = height;
@@ -82,13 +111,15 @@
 
     /// <summary>
     /// Whether a point falls inside a lamp shape — round shapes by their ellipse, figures by the
-    /// even-odd rule over Polygon, and anything with no outline by the whole area.
-    /// </summary>
-    public static bool Contains(LampShape shape, double width, double height, double x, double y)
+    /// even-odd rule over Polygon, and anything with no outline by the whole area. With an inset
+    /// the point has to fall inside the shape that the inset leaves.
+    /// </summary>
+    public static bool Contains(
+        LampShape shape, double width, double height, double x, double y, double inset = 0d)
     {
         if (IsRound(shape))
         {
-            var (left, top, w, h) = Ellipse(shape, width, height);
+            var (left, top, w, h) = Ellipse(shape, width, height, inset);
 
             // An empty or negative box holds no point, and returning here keeps the next lines
             // from dividing by zero.
@@ -105,14 +136,19 @@
             return rx * rx + ry * ry <= 1d;
         }
 
-        var points = Polygon(shape, width, height);
+        // The full outline decides whether the shape has one at all: a figure that the inset uses
+        // up must not fall back to the area.
+        var points = FullPolygon(shape, width, height);
 
         if (points.Count == 0)
         {
             // The left and top edges are inside and the right and bottom edges are not, so a
             // zero-size area holds nothing.
-            return x >= 0d && y >= 0d && x < width && y < height;
-        }
+            var (left, top, w, h) = InsetBox(0d, 0d, width, height, inset);
+            return x >= left && y >= top && x < left + w && y < top + h;
+        }
+
+        points = InsetPolygon(points, inset);
 
         var inside = false;
 
@@ -133,4 +169,57 @@
 
         return inside;
     }
+
+    /// <summary>
+    /// A convex, clockwise outline with every edge moved inward by the inset. A 100×100 diamond
+    /// with an inset of 2 has its top corner at about (50, 2.83).
+    /// </summary>
+    private static IReadOnlyList<(double X, double Y)> InsetPolygon(
+        IReadOnlyList<(double X, double Y)> outline, double inset)
+    {
+        if (inset <= 0d)
+        {
+            return outline;
+        }
+
+        var kept = new List<(double X, double Y)>(outline);
+
+        // Cutting by one moved edge at a time also copes with a narrow hexagon, which can lose its
+        // flat edges before the whole figure closes.
+        for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+        {
+            var (ax, ay) = outline[j];
+            var dx = outline[i].X - ax;
+            var dy = outline[i].Y - ay;
+            var reach = inset * Math.Sqrt(dx * dx + dy * dy);
+
+            // Depth past the moved edge, times the edge's length; positive is inside.
+            double Depth((double X, double Y) p) => dx * (p.Y - ay) - dy * (p.X - ax) - reach;
+
+            var clipped = new List<(double X, double Y)>();
+
+            for (int k = 0, m = kept.Count - 1; k < kept.Count; m = k++)
+            {
+                var before = Depth(kept[m]);
+                var after = Depth(kept[k]);
+
+                // The depths differ in sign here, so the division is safe.
+                if ((before > 0d) != (after > 0d))
+                {
+                    var t = before / (before - after);
+                    clipped.Add((kept[m].X + t * (kept[k].X - kept[m].X),
+                        kept[m].Y + t * (kept[k].Y - kept[m].Y)));
+                }
+
+                if (after > 0d)
+                {
+                    clipped.Add(kept[k]);
+                }
+            }
+
+            kept = clipped;
+        }
+
+        return kept;
+    }
 }
